The free spins counter and its sound do not follow the count-up in the start popup. While the popup is appearing, the counter text still holds whatever it had before, and it only jumps to zero when counting begins. When counting ends, the counter sound is reset straight away, although it is meant to keep playing until the counter reaches its twink state. The counter should read zero from the start of the show animation, and its sound should stop only once twink is reached. The count-up, the background sound and the final idle state should keep their order and durations.

OnShow builds one SeriesAction whose steps run one after another. The first step puts the root into its show state and waits at least 350 ms. The second counts the text from 0 to _freeSpinAmount over 1200 ms while _soundCounter is in play. The third waits for twink on _freeSpinCounter and puts _soundCounter back to default. The background sound and the root idle state follow. Two of these steps do not do what the popup needs.

The first problem is the third step. WaitStateAction and the ChangeStateAction for default sit inside the same ParallelInterval, so they start together. The wait holds back the steps after it, but it does not hold back its neighbour. The sound therefore returns to default as soon as the count-up finishes, whether or not the counter has reached twink. The comment above the sequence states the opposite: the sound goes back only once twink is reached. I take that comment as the intent and the grouping as the mistake, because if the sound were meant to end with the count, the reset would not need to sit beside the twink wait at all.

The second problem is the first step. Nothing in it touches _freeSpinCounterText. The zero is only written when AnimateTextProgressAction starts in the second step, so for at least 350 ms the popup appears with whatever text the node already holds. That is probably placeholder text from the scene, or the previous total if the same popup is shown again. The player sees a number, then a jump to zero, then the count.

Take an amount of 10, and suppose the counter reaches twink at 1900 ms and state changes take no time. Today the old text is shown from 0 to 350 ms, the count runs from 350 to 1550 ms, and the sound is reset at 1550 ms, 350 ms too early. With the new sequence the counter reads zero from the start of the show step, the count still runs from 350 to 1550 ms, and the sound is reset at 1900 ms. The background sound starts at 1900 ms in both cases. If twink is already active at 1550 ms, the wait should end at once and the reset happens practically where it does today.

For the sound, I make the wait and the reset two separate steps of the series. The series already accepts a bare ChangeStateAction as its last step, so this needs no new kind of grouping. I could instead correct the comment and leave the early reset, but then the sound would cut out before the visual finish it accompanies. Merging the reset into the background sound step is also possible, but then the two sounds would overlap for a moment, whereas today the reset completes before the background sound begins.

For the text, I run the same text action from 0 to 0 beside the show state. Assigning a string to the node directly would be shorter, but the count-up passes null, true, false and true to AnimateTextProgressAction, and these probably control how the number is written. A hand-written zero could look different from the first frame of the count. A small private helper, AnimateCounterText, builds both actions with the same arguments, so the held zero and the counted values share one format.

I keep the DelayAction next to the hold even though both last 350 ms. The minimum length of the show step should not depend on how the text action treats equal start and end values; if it finishes early in that case, the delay still protects the timing. The 350 ms figure is now needed twice, so it becomes CounterHoldDuration, and the 1200 ms of the count-up becomes CounterCountUpDuration. The other 1200 in the background sound step is a different duration and stays as a literal.

One effect on timing deserves a check. If the default transition of _soundCounter takes time, the background sound now starts after twink plus that transition, while today the transition overlaps the wait. I accept this, because a reset that follows twink cannot also overlap the wait. An amount of 0 needs no special handling: the hold and the count both show zero. The builder creates the popup as before, and SetFsAmount still only has to be called before OnShow.

A test should drive the sequence with a controllable clock. It should pin down that the counter reads zero during the show step, that the count does not start before 350 ms, and that _soundCounter stays in play after the count ends while twink is held back. Once twink is reached, it should see default on _soundCounter, then play on _soundBg, then idle on the root. The header comment and the comment in OnShow also have to describe the new order.

@@ -2,8 +2,9 @@
  * Start-of-free-spins popup that counts its number up from zero to an amount given before it is
  * shown. The builder calls SetFsAmount right after creation, so the amount is set before OnShow
  * runs. OnShow then plays one chained sequence over nodes found by name in the constructor: the
- * root show state, the counter count-up with its sound, a wait for the counter's twink state, a
- * background sound, and finally the root idle state. The back button is overridden to do nothing.
+ * root show state with the counter held at zero, the counter count-up with its sound, a wait for
+ * the counter's twink state, the reset of the counter sound, a background sound, and finally the
+ * root idle state. The back button is overridden to do nothing.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -22,6 +23,13 @@
     [MachinesSceneResource]
     internal class BaccaratQueenStartFreeSpinsPopup : StartFreeSpinsPopup
     {
+        // Minimum length of the show step in ms. The counter is held at zero for this long, so
+        // the text left in the node is not seen before the count-up starts.
+        private const int CounterHoldDuration = 350;
+
+        // Length of the count-up from zero to the free spin amount in ms.
+        private const int CounterCountUpDuration = 1200;
+
         readonly BitmapTextNode _freeSpinCounterText;
         readonly ControlNode _freeSpinCounter;
         readonly ControlNode _soundCounter;
@@ -50,25 +58,36 @@
 
         public override void OnShow()
         {
-            // Each ParallelInterval finishes before the next one starts. For example, the show
-            // state gets at least 350 ms, the count-up runs for 1200 ms while the counter sound
-            // plays, and the counter sound goes back to default only once the twink state is
-            // reached.
+            // Each step of the series finishes before the next one starts, while the actions
+            // inside one ParallelInterval start together. The show state gets at least
+            // CounterHoldDuration with the counter at zero, then the count-up runs for
+            // CounterCountUpDuration while the counter sound plays. The twink wait and the sound
+            // reset are separate steps, because inside one ParallelInterval the reset would not
+            // wait for the twink state.
             _sceneObject.StartAction(new SeriesAction(
                 new ParallelInterval(
                     new ChangeStateAction("show", () => RootControlNode.StateMachine),
-                    new DelayAction(350)),
+                    AnimateCounterText(0, CounterHoldDuration),
+                    new DelayAction(CounterHoldDuration)),
                 new ParallelInterval(
-                    new AnimateTextProgressAction(_freeSpinCounterText, 0, _freeSpinAmount, 1200, null, true, false, true),
+                    AnimateCounterText(_freeSpinAmount, CounterCountUpDuration),
                     new ChangeStateAction("play", () => _soundCounter.StateMachine)),
-                new ParallelInterval(
-                    new WaitStateAction("twink", () => _freeSpinCounter.StateMachine),
-                    new ChangeStateAction("default", () => _soundCounter.StateMachine)),
+                new WaitStateAction("twink", () => _freeSpinCounter.StateMachine),
+                new ChangeStateAction("default", () => _soundCounter.StateMachine),
                 new ParallelInterval(
                     new ChangeStateAction("play", () => _soundBg.StateMachine),
                     new DelayAction(1200)),
                 new ChangeStateAction("idle", () => RootControlNode.StateMachine)
             ));
+        }
+
+        /// <summary>
+        /// Animates the counter text from zero to the given amount. Both the hold at zero and the
+        /// count-up are built here, so they write the number in the same format.
+        /// </summary>
+        private AnimateTextProgressAction AnimateCounterText(double targetAmount, int duration)
+        {
+            return new AnimateTextProgressAction(_freeSpinCounterText, 0, targetAmount, duration, null, true, false, true);
         }
 
         protected override void OnBackButton()
